The certificate test spells out the whole transaction-count query and its integer conversion each time it checks the till's table, and the wait loop and the check after it repeat the same text. State each check by its condition only, so they cannot drift apart, with every check kept.

The test asks the till's database three times how many certificate transactions match something: once for the rows of the closed receipt with TYPE 1 or 3, once in the wait loop for rows with SYNCSTATE = 0, and once more right after the loop for the same rows. Each time it writes out the full SELECT COUNT(*) on the same table and wraps Scalar in Convert.ToInt32. What differs between the three, the condition, is buried at the end of a long line. The loop and the assertion after it also have to agree on what "not synced" means, and today only two copies of one string hold them together.

I put the fixed part of the query and the conversion into a small helper, CountTransactions, which takes the condition. Scalar keeps its signature and stays the one place that opens a connection and runs a command. Turning Scalar itself into a counting method is the other option, but that would mix the connection setup with knowledge of one table, and a later check of some other value would have to undo it. The conversion stays in the helper because Scalar returns object and the assertions compare with int.

The SQL that reaches the database is the same. With a receipt whose system number is 5, the present lines send a count with WHERE RECEIPTSYSNUM = 5 AND TYPE IN (1, 3); the helper receives RECEIPTSYSNUM = 5 AND TYPE IN (1, 3) and puts the same beginning in front of it. For the loop, SYNCSTATE = 0 gives the same text as now. The condition is pasted in as it stands, which suits a private helper fed only by this test.

The waiting must not change either: up to 100 rounds of 100 ms, stopping early once the count is 0, then a fresh query for the assertion. The expected values 2 and 0 remain, so the test pins down exactly what it does now and needs no new case.

@@ -51,6 +51,14 @@
 		static string Spvg(CashSPvg key, string value)
 		{
 			return "INSERT INTO CASHPROFILESPVG (CASHPROFILEID, CASHPROFILESPVGKEY, CASHPROFILESPVGVALUE) VALUES (1, " + (int)key + ", '" + value + "')";
+		}
+
+		/// <summary>
+		/// The number of the till's BKSCERTTRANSACTION rows that meet the condition.
+		/// </summary>
+		static int CountTransactions(string condition)
+		{
+			return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM BKSCERTTRANSACTION WHERE " + condition));
 		}
 
 		static object Scalar(string sql)
@@ -135,13 +143,13 @@
 				Assert.True(receipt.Payment(paid.Summa, null, paid, null));
 				Assert.True(receipt.Payment(new Money(6000), null, null, null));
 				Assert.True(receipt.IsClosed);
-				Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM BKSCERTTRANSACTION WHERE RECEIPTSYSNUM = " + receipt.SystemNumber
-					+ " AND TYPE IN (1, 3)")));
+				Assert.Equal(2, CountTransactions("RECEIPTSYSNUM = " + receipt.SystemNumber + " AND TYPE IN (1, 3)"));
 
 				// the timer (1 s) posts what is not synced yet
-				for (int i = 0; i < 100 && Convert.ToInt32(Scalar("SELECT COUNT(*) FROM BKSCERTTRANSACTION WHERE SYNCSTATE = 0")) > 0; i++)
+				const string notSynced = "SYNCSTATE = 0";
+				for (int i = 0; i < 100 && CountTransactions(notSynced) > 0; i++)
 					Thread.Sleep(100);
-				Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM BKSCERTTRANSACTION WHERE SYNCSTATE = 0")));
+				Assert.Equal(0, CountTransactions(notSynced));
 				Assert.Equal(new[] { "activation", "capture", "release" }, Service.Transactions.Values.OrderBy(t => t).ToArray());
 				Assert.Equal(10000, Service.Balance("GC-100"));
 				Assert.Equal(44000, Service.Balance("GC-500"));
